Converting a webhook to the Services86 type strips the DateTimeKind from its Registered and Updated times, and converting back copies the kindless times as they are. After a round trip nobody can tell whether 08:30 was UTC or local, and a webhook whose two times use different kinds comes out with times that no longer compare correctly.

Callers should be able to say, in either direction and for single webhooks and arrays alike, which DateTimeKind the kindless Services86 times stand for, so that the moment survives. Calls that name no kind must give exactly what they give today.

Toward Services86, both Registered and Updated go through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call keeps the clock reading and throws away the label. In the other direction FromServices86 assigns source.Registered and source.Updated directly, so a time that arrives without a kind also leaves without one. Each half is defensible alone, but together they lose information: the only hint about which clock the reading belongs to is dropped on the way out, and nothing on the way back can supply it.

The loss is worse when the two times of one webhook carry different kinds. Take a machine two hours ahead of UTC, with Registered at 08:30 Utc and Updated at 10:45 Local on the same day. Those moments are fifteen minutes apart. The present lines give 08:30 Unspecified and 10:45 Unspecified, which look two hours and fifteen minutes apart, and FromServices86 returns those same two kindless readings. No later step can repair that, because the difference in clocks is already gone.

What is missing is an agreement between the directions about the clock behind the kindless values. I let the caller state it as a DateTimeKind, through an additional overload of each of the four conversions. Outbound, a time that has a kind is first moved to the named clock and then stripped, so the Services86 object still carries Unspecified times as it does now. Inbound, a time without a kind is labelled with the named clock. With Utc on both sides, the example becomes 08:30 and 08:45 Unspecified on the Services86 object, and 08:30 Utc and 08:45 Utc after the return trip.

Simply making the existing conversions assume UTC would be shorter, but it would be wrong here. The code shows no sign that the CRM times are always UTC, and callers may well depend on the unchanged clock reading. Dropping the SpecifyKind call and letting the kind travel through is no better, since the stripping looks deliberate: a serializer behind the Services86 type would probably write a Utc or Local value differently from an Unspecified one. An explicit argument leaves both behaviours alone.

Unspecified makes a natural neutral value for that argument, so the existing signatures can delegate to the new overloads and the field mapping stays in one initializer per direction. Outbound, Unspecified selects neither ToUniversalTime nor ToLocalTime, which leaves only the stripping: 08:30 Utc still becomes 08:30 Unspecified. Inbound, labelling an Unspecified value as Unspecified changes nothing, and a value that has a kind is returned as it is. Existing calls therefore keep their results, including the null result for a null source.

Times that already lack a kind on the CRM side need care. ToUniversalTime treats an Unspecified value as local, so calling it blindly would shift a reading whose clock is unknown. I return such a value untouched before any conversion. The consequence is that 08:30 Unspecified sent out and brought back with Utc returns as 08:30 Utc: the caller's statement is taken as true for it. That is the meaning of the argument, and guessing a local offset instead would be harder to justify.

Inbound there is the mirror case, a Services86 webhook whose time does have a kind, perhaps because someone built it in code. Overwriting the label would turn 10:45 Local into 10:45 Utc, a different moment. Its own kind is better evidence than the argument, so it wins and the value goes through unchanged. Callers should also know that Local is the weaker choice: a stripped local reading is ambiguous in the hour that repeats when daylight saving ends, and it only means the same thing on machines sharing a time zone. Utc has neither problem, but I see no reason to forbid Local.

The array conversions need the same choice, otherwise anyone converting a list would have to write the loop again. They pass the kind on to the single conversion for each element, so null elements still become null at their index. The two time rules go into small private helpers, one per direction, because each applies to both Registered and Updated. The comments that describe how the times are treated must also change, since the clock reading is sure to be kept only when no kind is named, and the reverse direction can now add a label.

Tests should pin the calls without a kind first: 08:30 Utc goes out as 08:30 Unspecified, and each kind comes back unaltered. Then, with Utc named, a Utc and a Local time on one webhook should return as the same moments with Kind Utc, with the expected local reading computed through ToLocalTime so the test does not depend on the machine's zone. They should check Kind explicitly, because DateTime equality ignores it. A kindless source time, an inbound Local time with Utc named, and an array with a null element cover further branches.

@@ -4,7 +4,8 @@
  * AssociateConverter. Headers and Properties go through CustomConverters overloads that take the
  * collection alone. Unlike the other converters here, no CustomConverters step receives the whole
  * source and result. Toward Services86 the Registered and Updated times lose their DateTimeKind,
- * and the reverse direction copies them unchanged.
+ * and the reverse direction copies them unchanged. The overloads that take a DateTimeKind let both
+ * directions agree on the clock behind those kindless times, so that the moment survives.
  */
 using System;
 
@@ -16,11 +17,17 @@
     {
         public static Webhook ToServices86(this SRService.Webhook source)
         {
+            // Unspecified keeps the clock value: 08:30 Utc becomes 08:30 Unspecified.
+            return ToServices86(source, DateTimeKind.Unspecified);
+        }
+
+        // timeKind names the clock that the kindless Services86 times are to be read on.
+        public static Webhook ToServices86(this SRService.Webhook source, DateTimeKind timeKind)
+        {
             if (source == null)
                 return null;
             // The object is returned straight from the initializer, so any mapping beyond these
-            // fields must be added here. SpecifyKind keeps the clock value: 08:30 Utc becomes
-            // 08:30 Unspecified.
+            // fields must be added here.
             return new Webhook
             {
                 WebhookId = source.WebhookId,
@@ -32,19 +39,25 @@
                 Type = source.Type,
                 Headers = CustomConverters.ToServices86(source.Headers),
                 Properties = CustomConverters.ToServices86(source.Properties),
-                Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+                Registered = ToServices86Time(source.Registered, timeKind),
                 RegisteredAssociate = AssociateConverter.ToServices86(source.RegisteredAssociate),
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+                Updated = ToServices86Time(source.Updated, timeKind),
                 UpdatedAssociate = AssociateConverter.ToServices86(source.UpdatedAssociate)
             };
         }
 
         public static SRService.Webhook FromServices86(this Webhook source)
         {
+            // Registered and Updated keep whatever kind the Services86 value has.
+            return FromServices86(source, DateTimeKind.Unspecified);
+        }
+
+        // timeKind is given to Registered and Updated where they have no kind of their own.
+        public static SRService.Webhook FromServices86(this Webhook source, DateTimeKind timeKind)
+        {
             if (source == null)
                 return null;
-            // Registered and Updated keep whatever kind the Services86 value has. Secret, Events,
-            // Type and TargetUrl are copied as is in both directions.
+            // Secret, Events, Type and TargetUrl are copied as is in both directions.
             return new SRService.Webhook
             {
                 WebhookId = source.WebhookId,
@@ -56,14 +69,19 @@
                 Type = source.Type,
                 Headers = CustomConverters.FromServices86(source.Headers),
                 Properties = CustomConverters.FromServices86(source.Properties),
-                Registered = source.Registered,
+                Registered = FromServices86Time(source.Registered, timeKind),
                 RegisteredAssociate = AssociateConverter.FromServices86(source.RegisteredAssociate),
-                Updated = source.Updated,
+                Updated = FromServices86Time(source.Updated, timeKind),
                 UpdatedAssociate = AssociateConverter.FromServices86(source.UpdatedAssociate)
             };
         }
 
         public static Webhook[] ToServices86(this SRService.Webhook[] source)
+        {
+            return ToServices86(source, DateTimeKind.Unspecified);
+        }
+
+        public static Webhook[] ToServices86(this SRService.Webhook[] source, DateTimeKind timeKind)
         {
             if (source == null)
                 return null;
@@ -71,18 +89,41 @@
             // their index.
             var result = new Webhook[source.Length];
             for (int index = 0; index < source.Length; index++)
-                result[index] = ToServices86(source[index]);
+                result[index] = ToServices86(source[index], timeKind);
             return result;
         }
 
         public static SRService.Webhook[] FromServices86(this Webhook[] source)
         {
+            return FromServices86(source, DateTimeKind.Unspecified);
+        }
+
+        public static SRService.Webhook[] FromServices86(this Webhook[] source, DateTimeKind timeKind)
+        {
             if (source == null)
                 return null;
             var result = new SRService.Webhook[source.Length];
             for (int index = 0; index < source.Length; index++)
-                result[index] = FromServices86(source[index]);
+                result[index] = FromServices86(source[index], timeKind);
             return result;
+        }
+
+        private static DateTime ToServices86Time(DateTime value, DateTimeKind timeKind)
+        {
+            // A time without a kind names no clock to convert from, so it is left alone.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return value;
+            if (timeKind == DateTimeKind.Utc)
+                value = value.ToUniversalTime();
+            else if (timeKind == DateTimeKind.Local)
+                value = value.ToLocalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime FromServices86Time(DateTime value, DateTimeKind timeKind)
+        {
+            // A kind already on the value wins over timeKind.
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, timeKind) : value;
         }
     }
 }
